Two-finger gestures in the touch controller leak into single-finger dragging. A flick direction latched before the second finger lands keeps firing its hook every frame of the pinch. Lifting one finger leaves the other finger dragging against stale anchors, so a flick can fire straight after a pinch. A pinch has no clear start or end: its state is never reset, and it starts only if the second touch reports Began. Moved frames also read the mouse position rather than the touch. Pinches should be a separate gesture with a proper start and end, and should never produce drags.

Today control handles one finger and two fingers as two unrelated branches. The only state they share is the CommonStatus drag fields and the instance field flickDirect. The flickDirect switch at the end of control runs every frame whatever the touch count. So if a drag latched FLICK_DIRECT_LEFT through flick and a second finger then lands, flickLeft keeps being called on every two-finger frame. It also keeps being called after that, because nothing in the two-finger branch resets flickDirect. For a subclass that overrides flickLeft and the pinch hooks, the same gesture ends up scrolling and pinching at once.

The second half of the problem comes when one finger of the pair lifts. touchCount drops back to 1 and the remaining finger reports Moved, never Began. The single-finger branch then compares newDx against a startDx that was recorded when the first finger went down, possibly hundreds of pixels and many frames ago. draggingX or draggingY may also still be set from before the pinch. In that case the displacement can pass dragBufferX on the first Moved frame after the pinch, and an sFlick hook fires that the user never meant.

The pinch state has its own gaps. Today a pinch starts only when tc2.phase is Began. Touch indices are not promised to follow landing order, so a new finger can appear as index 0 with tc1 Began and tc2 Moved. In that frame nothing is recorded. The next frames compare against whatever startPx1 and startPx2 the previous pinch left behind. pinchBufCnt, pinchingX and pinchingY are never reset when a pinch ends. The comment in the x test even says that nothing else in the class clears pinchingX except fingers that started at the same x.

There is also a coordinate mismatch in the single-finger path. On Began, startDx and startDy are taken from Input.GetTouch(0).position. On Moved, newDx and newDy are taken from Input.mousePosition. On a device, Unity usually maps the mouse onto the first touch, but once a second finger has been involved, index 0 can be a different finger from the one the mouse emulation follows. The MD values in the same block already use GetTouch(0).position. In flick, the reversal branches under the びゅーっと操作 comments reset the anchor from Input.mousePosition too, so the touch path mixes two sources there as well.

My plan makes the pinch a real gesture with a beginning and an end, and makes the single-finger path read only touch data. When either finger of the pair reports Began, any single-finger drag is finished first. That happens when mDraging is true or flickDirect is not FLICK_DIRECT_NONE. It goes through releaseTap, so the subclass gets its usual relese call and flickDirect goes back to NONE. Then the pinch state is cleared, the start positions are recorded, and a new virtual pinchStart hook is called.

When either finger of the pair reports Ended or Canceled, a new public pinchReleaseTap clears all pinch fields and calls a new virtual pinchRelese hook. Its spelling follows relese and releseFlgSet. It also sets an instance flag, pinchReleseWaitFlg, that makes control ignore the finger that stays down. The clearing itself lives in a pinchFlgSet method, next to releseFlgSet. That way the start of a pinch and its end reset exactly the same fields: pinchingX, pinchingY, pinchBufCnt, and the start, new and pre values for both fingers.

I considered reusing stopSceneReleseFlg for the wait after a pinch, because it already means "ignore input until the press ends". But its release path calls releaseTap, which would call relese a second time for a drag that was already released when the pinch began. It also has its own meaning, tied to scene changes, that other code may set and clear. A separate flag keeps the two reasons for waiting apart. Its check also goes after the stopSceneReleseFlg block, so a scene stop still takes priority.

The wait check is written for the cases that can happen. If touchCount is 0, the wait simply ends. With one touch, Ended or Canceled ends the wait, and any other phase returns at once, so no drag state is touched. A single touch in Began while waiting means the old finger left in a frame we did not see as Ended. So the wait ends and the touch falls through to normal tap handling instead of being lost. If a second finger lands again while we are waiting, touchCount is 2 and the check does not apply. The pinch branch starts a fresh pinch, and its end sets the flag again. If both fingers lift in the same frame, pinchReleaseTap sets the flag, and the next frame has touchCount 0, which clears it. The early returns skip the flickDirect switch, but flickDirect is already NONE by then.

For the coordinates, the Moved block reads Input.GetTouch(0).position for newDx and newDy, scaled by cameraOperation like the Began values. In flick, the four reversal resets become startDx = CommonStatus.newDx and startDy = CommonStatus.newDy. Both callers set newDx to the scaled current position just before calling flick. For mouseControl this is exactly Input.mousePosition.x times cameraOperation, so the mouse path gives the same numbers as before. For control it becomes the touch position. The comment above the first reversal says the anchor moves to the current position, and that stays true.

Here is a worked example of the leak. A finger drags right past dragBufferX, so flick sets FLICK_DIRECT_LEFT, and a second finger lands. Today flickLeft runs on that frame and on every later frame until the last finger lifts, even while pinchInX is firing. With the new lines, that frame calls releaseTap, so relese is called and flickDirect becomes NONE, and then pinchStart. After that, only the pinch hooks fire.

A second example. Suppose startDx is 500 and draggingX is true from the earlier drag, and after the pinch the remaining finger moves to 440. Today newDx - startDx is -60, which is below -dragBufferX if that buffer is 50, so sFlickRight fires at once. With the new lines, releaseTap already reset startDx and draggingX when the pinch began, and the remaining finger is ignored until it lifts, so nothing fires.

A few comments need fixing along with this. The pinchingX comment must no longer say that nothing else clears it. The control summary should say how the two-finger branch now relates to the drag. The releseFlgSet summary still correctly says it leaves pinch fields alone, and it should point to pinchFlgSet. The tc2 Began comment has to describe the wider start condition and the released drag. mouseControl, flickOne, the pinch direction tests, and the update of prePx and prePy on every two-finger frame all stay as they are.

The existing subclass overrides relese, all four pinch hooks and the flick hooks, and it calls control and releaseTap itself. The new hooks default to empty, so it compiles unchanged and gets no new calls it has to handle. The behaviour it sees differs only in the ways described above. Tests should pin down several things: with flickDirect latched, a Began on either pair index calls relese and stops the flick hooks; after one finger of a pair ends, a Moved single touch calls no flick or sFlick hook; Ended or touchCount 0 clears the wait; and a Began single touch during the wait reaches tap.

@@ -48,6 +48,13 @@
 	public bool stopSceneReleseFlg;
 
 	/// <summary>
+	/// Set when a two-finger gesture ends while a finger is still down. control ignores the
+	/// remaining finger until every finger has left the screen, so it cannot start a drag or a
+	/// flick from anchors left over from before the pinch.
+	/// </summary>
+	public bool pinchReleseWaitFlg;
+
+	/// <summary>
 	/// Hook called on the frame a press begins, after startDx and startDy are recorded.
 	/// </summary>
 	virtual public void tap()
@@ -58,6 +65,22 @@
 	/// Hook called from releaseTap after all drag state has been reset.
 	/// </summary>
 	virtual public void relese()
+	{
+	}
+
+	/// <summary>
+	/// Hook called by control on the frame a two-finger gesture starts, after any single-finger
+	/// drag has been released and both start positions are recorded.
+	/// </summary>
+	virtual public void pinchStart()
+	{
+	}
+
+	/// <summary>
+	/// Hook called from pinchReleaseTap when either finger of a two-finger gesture ends, after
+	/// all pinch state has been reset.
+	/// </summary>
+	virtual public void pinchRelese()
 	{
 	}
 
@@ -167,7 +190,9 @@
 			if (CommonStatus.preDx < CommonStatus.newDx)
 			{
 				//びゅーっと操作
-				CommonStatus.startDx = Input.mousePosition.x * CommonStatus.cameraOperation;
+				// newDx already holds the scaled current position of whichever input drives this
+				// call, mouse or touch.
+				CommonStatus.startDx = CommonStatus.newDx;
 			}
 
 			// Movement toward smaller x sets DIRECTX_RIGHT. For example, startDx 500, newDx 420
@@ -190,7 +215,7 @@
 			if (CommonStatus.preDx > CommonStatus.newDx)
 			{
 				//びゅーっと操作
-				CommonStatus.startDx = Input.mousePosition.x * CommonStatus.cameraOperation;
+				CommonStatus.startDx = CommonStatus.newDx;
 			}
 
 			// Movement toward larger x sets DIRECTX_LEFT, mirroring the block above.
@@ -212,7 +237,7 @@
 			if (CommonStatus.preDy < CommonStatus.newDy)
 			{
 				//びゅーっと操作
-				CommonStatus.startDy = Input.mousePosition.y * CommonStatus.cameraOperation;
+				CommonStatus.startDy = CommonStatus.newDy;
 				// Returning here skips the dispatch below. This block only runs while draggingX is
 				// false, so no horizontal direction was set in this call.
 				return;
@@ -237,7 +262,7 @@
 			if (CommonStatus.preDy > CommonStatus.newDy)
 			{
 				//びゅーっと操作
-				CommonStatus.startDy = Input.mousePosition.y * CommonStatus.cameraOperation;
+				CommonStatus.startDy = CommonStatus.newDy;
 			}
 
 			if (CommonStatus.newDy - CommonStatus.startDy > CommonStatus.dragBufferY)
@@ -385,8 +410,10 @@
 
 	/// <summary>
 	/// For touch input, one finger drives tap, drag and release like mouseControl, plus unscaled MD
-	/// tracking for mFlick. Two fingers drive pinch detection. The flickDirect switch at the end
-	/// runs every frame, whatever the touch count.
+	/// tracking for mFlick. Two fingers drive pinch detection: a finger landing releases any
+	/// single-finger drag and calls pinchStart, and either finger lifting ends the pinch through
+	/// pinchReleaseTap, after which the remaining finger is ignored until all fingers are up.
+	/// The flickDirect switch at the end runs every frame, whatever the touch count.
 	/// </summary>
 	public void control()
 	{		
@@ -399,6 +426,27 @@
 				releaseTap();
 			}
 			return;
+		}
+
+		// After a pinch, the finger still down is ignored until all fingers are up. A fresh Began
+		// means the old finger already left, so the wait ends and the touch is handled normally.
+		if (pinchReleseWaitFlg && Input.touchCount <= 1)
+		{
+			if (Input.touchCount == 0)
+			{
+				pinchReleseWaitFlg = false;
+				return;
+			}
+			TouchPhase waitPhase = Input.GetTouch(0).phase;
+			if (waitPhase != TouchPhase.Began)
+			{
+				if (waitPhase == TouchPhase.Ended || waitPhase == TouchPhase.Canceled)
+				{
+					pinchReleseWaitFlg = false;
+				}
+				return;
+			}
+			pinchReleseWaitFlg = false;
 		}
 
 		if (Input.touchCount == 1)
@@ -430,8 +478,9 @@
 
 			if (Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
-				CommonStatus.newDx = Input.mousePosition.x * CommonStatus.cameraOperation;
-				CommonStatus.newDy = Input.mousePosition.y * CommonStatus.cameraOperation;
+				// Read from the same touch as the Began anchors, not from the emulated mouse.
+				CommonStatus.newDx = Input.GetTouch(0).position.x * CommonStatus.cameraOperation;
+				CommonStatus.newDy = Input.GetTouch(0).position.y * CommonStatus.cameraOperation;
 
 				CommonStatus.newMDx = Input.GetTouch(0).position.x;
 				CommonStatus.newMDy = Input.GetTouch(0).position.y;
@@ -463,16 +512,22 @@
 			Touch tc1 = Input.GetTouch(0);
 			Touch tc2 = Input.GetTouch(1);
 			
-			// When a second finger lands, the pinch frame counter resets and both start positions
-			// are recorded; these fix which finger is on which side.
-			if (tc2.phase == TouchPhase.Began)
-			{
-				CommonStatus.pinchBufCnt = 0;
+			// When either finger lands, any single-finger drag is released first so a latched
+			// flickDirect stops repeating during the pinch. Then all pinch state resets and both
+			// start positions are recorded; these fix which finger is on which side.
+			if (tc1.phase == TouchPhase.Began || tc2.phase == TouchPhase.Began)
+			{
+				if (CommonStatus.mDraging || flickDirect != FLICK_DIRECT_NONE)
+				{
+					releaseTap();
+				}
+				pinchFlgSet();
 				CommonStatus.startPx1 = tc1.position.x;
 				CommonStatus.startPy1 = tc1.position.y;
 				
 				CommonStatus.startPx2 = tc2.position.x;
 				CommonStatus.startPy2 = tc2.position.y;
+				pinchStart();
 			}else if(tc1.phase == TouchPhase.Moved || tc1.phase == TouchPhase.Stationary){
 				if (tc2.phase == TouchPhase.Moved || tc2.phase == TouchPhase.Stationary)
 				{
@@ -514,8 +569,8 @@
 							}
 						}else{
 
-							// Fingers that started at the same x clear pinchingX; nothing else in
-							// this class clears it.
+							// Fingers that started at the same x clear pinchingX; it is also
+							// cleared when a pinch starts or ends.
 							CommonStatus.pinchingX = false;
 						}
 					}
@@ -563,6 +618,13 @@
 			CommonStatus.prePx2 = tc2.position.x;
 			CommonStatus.prePy2 = tc2.position.y;
 
+			// Either finger lifting ends the pinch; the finger left down waits for release.
+			if (tc1.phase == TouchPhase.Ended || tc1.phase == TouchPhase.Canceled ||
+			    tc2.phase == TouchPhase.Ended || tc2.phase == TouchPhase.Canceled)
+			{
+				pinchReleaseTap();
+			}
+
 		}
 
 		// Repeats the latched direction hook every frame until release resets flickDirect.
@@ -588,7 +650,7 @@
 
 	/// <summary>
 	/// Clears all drag state and flickDirect, so the next press starts with both axes unlocked;
-	/// pinch fields are left as they are.
+	/// pinch fields are left as they are and are cleared by pinchFlgSet.
 	/// </summary>
 	public void releseFlgSet()
 	{
@@ -623,6 +685,40 @@
 		relese();
 	}
 
+	/// <summary>
+	/// Clears all pinch state, so the next two-finger gesture starts from a clean counter and
+	/// fresh positions.
+	/// </summary>
+	public void pinchFlgSet()
+	{
+		CommonStatus.pinchingX = false;
+		CommonStatus.pinchingY = false;
+		CommonStatus.pinchBufCnt = 0;
+
+		CommonStatus.startPx1 = 0f;
+		CommonStatus.startPy1 = 0f;
+		CommonStatus.startPx2 = 0f;
+		CommonStatus.startPy2 = 0f;
+		CommonStatus.newPx1 = 0f;
+		CommonStatus.newPy1 = 0f;
+		CommonStatus.newPx2 = 0f;
+		CommonStatus.newPy2 = 0f;
+		CommonStatus.prePx1 = 0f;
+		CommonStatus.prePy1 = 0f;
+		CommonStatus.prePx2 = 0f;
+		CommonStatus.prePy2 = 0f;
+	}
+
+	/// <summary>
+	/// Ends a two-finger gesture: clears pinch state, makes control ignore the finger that stays
+	/// down until all fingers are up, then calls pinchRelese.
+	/// </summary>
+	public void pinchReleaseTap(){
+		pinchFlgSet();
+		pinchReleseWaitFlg = true;
+		pinchRelese();
+	}
+
 	
 	/// <summary>
 	/// The default pinch hooks only print a label.
